Matching metadata against rules is far heavier than it needs to be. Every rule that is not a plain text containment test builds an expression tree, compiles it into a fresh delegate, runs it once and throws it away. An operator that does not fit the rule's type is only discovered through a caught exception. Message sync matches two rule sets, so this cost probably recurs for each message. Rules should be decided by comparing the two values directly. Every rule must give the result it gives today, for all types and operators, including mismatched operators, missing text values and NaN.

The present code reads the metadata value and the rule value as two expression constants, joins them with Expression.MakeBinary, wraps the result in a lambda, compiles it and calls it once. Compiling is meant for something that is run many times, but here the delegate dies with the call. All that work answers a question like whether 5 is less than 10. The sync plugin calls Match once with the envelope rules and once with the envelope plugin rules, on a new engine each time, so the cost grows with the number of rules and probably with the number of messages.

The second awkward part is how a misfit between operator and type is found. AndAlso on numbers is a documented case: MakeBinary throws an InvalidOperationException, the catch turns it into false, and the rule fails. A result type other than bool ends the same way, because the lambda for Func<bool> rejects it. So a badly configured rule costs an exception every time it is tried, although the answer depends only on the operator and the type.

I could keep the expressions and hold on to compiled delegates, keyed by operator and type. That would take the values out as parameters and add shared state with its own lifetime, only to avoid code that is a few comparisons long. The set of operators that can yield a bool on these types is small and fixed, so evaluating them directly is simpler and removes the exceptions too. The operator still maps to ExpressionType by its number, because the class comment states that the values agree, and rules coming from the server probably depend on those numbers.

For ordered types everything follows from one comparison result. CompareOrder takes the ExpressionType and an integer order, and answers the six relations by testing the order against zero. Any other operator falls through to false, which is what the catch gives today for AndAlso on numbers. Number, Int, DateTime and Date all produce values that implement IComparable, so the conversion method can return that interface and Match can call CompareTo. Both sides are read with the same MetadataType, so the boxed types always agree and CompareTo cannot complain about a foreign type.

Text needs more care. Today the string constant is built even when the value is null, because Expression.Constant with an explicit type yields a non-null expression around a null value. The null check on left and right therefore never rejects a text rule, and string.Compare decides: null equals null and sorts before anything else. If strings went through the new conversion as plain values, that check would start failing those rules. So I settle text before the conversion, with the same string.Compare and OrdinalIgnoreCase, and pass the order straight to CompareOrder. The conversion method then has no String case left.

Booleans do not behave like the ordered types. The expression API defines equality, inequality, And, Or, ExclusiveOr and the short-circuit forms for bool, but no less-than or greater-than. A bool does implement IComparable, though, so handing it to CompareOrder would make false count as less than true and let a LessThan rule pass that fails today. CompareFlags keeps these apart: it knows only the equality and logical operators, and every ordering operator ends in false. I do not know whether OperatorEnum offers all of the logical ones, but supporting them costs nothing and keeps today's mapping whole.

NaN is the other trap. The number parsing accepts the text NaN, and the compiled comparison follows floating point rules: NaN is not equal to itself and has no order. CompareTo does the opposite, treating two NaN values as equal and placing NaN below every number. So before comparing I check whether either side is NaN and answer true only for NotEqual. Calling double.NaN.Equals with the boxed value does this neatly, since it is true only for a double that is NaN and false for a long or a DateTime.

Take a metadata value of "5" and an Int rule LessThan "10". Now both become long constants, MakeBinary builds 5 < 10, the lambda is compiled and the call returns true. With direct comparison, 5 against 10 gives a negative order and LessThan returns true, with nothing compiled. With the operator AndAlso on the same values, the present code throws and catches to reach false; the new code finds no matching relation and returns false quietly.

For NaN, take a Number rule Equal "NaN" on a value of "NaN". The compiled expression gives false today. A bare CompareTo would give an order of 0 and turn that into true, while the check in front of it keeps the answer false. The same pair with NotEqual gives true in both versions.

Values that cannot be read keep failing the rule, because the conversion still returns null for them and the check on left and right stays where it is. The date handling changes only in what it hands back: Date still drops the time of day, and DateTime keeps it. System.Linq.Expressions stays imported for ExpressionType alone. The class comment speaks of a rule becoming a binary expression, which stops being true, so it has to say that the operator is applied to the two values.

Tests should pin down the places where a direct comparison could drift: LessThan on booleans fails even for false against true, AndAlso on booleans is true only when both are true, and AndAlso on numbers fails without throwing. Beyond that I want a text rule where both values are null to pass Equal, text that differs only in case to count as equal, and the NaN pair under Equal and NotEqual. Two dates on the same day with different times should be equal as Date and unequal as DateTime.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Matches metadata against the server's rules. OperatorEnum's values are those of
-    /// ExpressionType (Equal=13, LessThan=20, AndAlso=3, ...), so a rule becomes a binary
-    /// expression over the metadata value and the rule value, both read as the rule's MetadataType;
+    /// ExpressionType (Equal=13, LessThan=20, AndAlso=3, ...), so a rule's operator is read as one and
+    /// applied to the metadata value and the rule value, both read as the rule's MetadataType;
     /// Contains/ContainsNot test the metadata text for the rule text.
     /// </summary>
     public class RulesEngine
@@ -47,51 +47,75 @@
                 return false;
             }
 
-            Expression left = ToConstant(field.Value, rule.MetadataType);
-            Expression right = ToConstant(rule.Value, rule.MetadataType);
+            var comparison = (ExpressionType)(int)rule.Operator;
+            if (rule.MetadataType == DataType.String)
+            {
+                // a missing text is a value too: it equals another missing text and sorts first
+                return CompareOrder(comparison, string.Compare(field.Value, rule.Value, StringComparison.OrdinalIgnoreCase));
+            }
+
+            var left = ToValue(field.Value, rule.MetadataType);
+            var right = ToValue(rule.Value, rule.MetadataType);
             if (left == null || right == null)
             {
                 return false;
             }
 
-            if (rule.MetadataType == DataType.String)
+            if (left is bool leftFlag && right is bool rightFlag)
             {
-                left = Expression.Call(typeof(string).GetMethod(nameof(string.Compare), new[] { typeof(string), typeof(string), typeof(StringComparison) }),
-                    left, right, Expression.Constant(StringComparison.OrdinalIgnoreCase));
-                right = Expression.Constant(0);
+                return CompareFlags(comparison, leftFlag, rightFlag);
             }
 
-            try
+            if (double.NaN.Equals(left) || double.NaN.Equals(right))
             {
-                var body = Expression.MakeBinary((ExpressionType)(int)rule.Operator, left, right);
-                return Expression.Lambda<Func<bool>>(body).Compile()();
+                // NaN equals nothing, not even itself, and has no order; CompareTo sees that differently
+                return comparison == ExpressionType.NotEqual;
             }
-            catch (Exception e) when (e is InvalidOperationException || e is ArgumentException)
-            {
-                // the operator is not defined for this type (e.g. AndAlso on numbers)
-                return false;
-            }
+
+            return CompareOrder(comparison, left.CompareTo(right));
         }
 
-        private static ConstantExpression ToConstant(string value, DataType dataType)
+        /// <summary>
+        /// Applies a relation to the result of a comparison; any other operator (e.g. AndAlso on numbers) fails.
+        /// </summary>
+        private static bool CompareOrder(ExpressionType comparison, int order)
+        {
+            return (comparison == ExpressionType.Equal && order == 0)
+                || (comparison == ExpressionType.NotEqual && order != 0)
+                || (comparison == ExpressionType.LessThan && order < 0)
+                || (comparison == ExpressionType.LessThanOrEqual && order <= 0)
+                || (comparison == ExpressionType.GreaterThan && order > 0)
+                || (comparison == ExpressionType.GreaterThanOrEqual && order >= 0);
+        }
+
+        /// <summary>
+        /// Applies an equality or logical operator to two booleans; they have no order, so e.g. LessThan fails.
+        /// </summary>
+        private static bool CompareFlags(ExpressionType comparison, bool left, bool right)
+        {
+            return (comparison == ExpressionType.Equal && left == right)
+                || ((comparison == ExpressionType.NotEqual || comparison == ExpressionType.ExclusiveOr) && left != right)
+                || ((comparison == ExpressionType.And || comparison == ExpressionType.AndAlso) && left && right)
+                || ((comparison == ExpressionType.Or || comparison == ExpressionType.OrElse) && (left || right));
+        }
+
+        private static IComparable ToValue(string value, DataType dataType)
         {
             switch (dataType)
             {
-                case DataType.String:
-                    return Expression.Constant(value, typeof(string));
                 case DataType.Number:
-                    return double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var number) ? Expression.Constant(number) : null;
+                    return double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var number) ? (IComparable)number : null;
                 case DataType.Int:
-                    return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer) ? Expression.Constant(integer) : null;
+                    return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer) ? (IComparable)integer : null;
                 case DataType.Boolean:
-                    return bool.TryParse(value, out var boolean) ? Expression.Constant(boolean) : null;
+                    return bool.TryParse(value, out var boolean) ? (IComparable)boolean : null;
                 case DataType.DateTime:
                 case DataType.Date:
                     if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var date))
                     {
                         return null;
                     }
-                    return Expression.Constant(dataType == DataType.Date ? date.Date : date);
+                    return dataType == DataType.Date ? date.Date : date;
                 default:
                     return null;
             }
